Adding text to a file that does not exist yet, or creating a new text file, does not work. Both paths rely on per-language table creation that is currently an empty stub. Adding text to a new file logs an error for every language and returns -1. Creating a file writes it into the index, but no language actually gets a table for it.

Creating a file should produce a usable, empty table on disk for every language. Adding text to an unknown file should create that file and register it once in the index. Files that already exist on disk must be reused rather than overwritten.

The localization database is organised as one TextDBFolder per language. Each folder holds one TextDBTable per file named in the index. Two public entry points in LocalizationManager are meant to bring new files into existence: AddText and CreateFile. Both call folder.CreateTable(file), but in TextDBFolder that method is declared with an empty body. Nothing is created on disk and nothing is added to tableList or tableDictionary, so everything after the call runs against folders that never changed.

In AddText the consequence is direct. The comment says the file's table is created "if necessary". The next step looks the table up with tableDictionary.TryGetValue, and for a new file that lookup fails in every folder. Each language logs "errors adding text in file", count stays 0, and the method returns -1 without touching lastID. Take two languages, eng and ita, lastID 41, and a call AddText("Dialogs_New", "Hello"). Today it logs two errors and returns -1. A caller that chains AddText with SetField for a descriptive id then calls SetField with -1, which matches no entry.

CreateFile is worse because it reports success. The variable result is set to true and never changes, so b &= result leaves b at true. The file name then goes into the index through AddFileToIndex even though no folder has a table for it. Until the manager is rebuilt, lookups in that file log "text file not found". After a rebuild, Refresh probably constructs a TextDBTable whose loader finds no resource, so its root stays null. The index then promises a file that does not exist.

The fix belongs where the stub is. CreateTable should really create the table: build a TextDBTable for path + "/" + filename + ".xml" the same way Refresh does, make sure the file exists, and register the table in both tableList and tableDictionary. It will return a bool. Changing the return type from void to bool is source compatible for the two existing statement-style calls, and it lets callers tell a real failure apart from a successful creation. The method lowercases the name and returns true straight away when the dictionary already holds that table. That matches the "if necessary" contract in AddText and keeps the keys consistent with TextDBTable, which lowercases its own path and file name.

The file itself is best handled by TextDBTable, because only the table can set its private root. I am adding a method there that creates the parent directory if needed, builds a new XmlDocument with an XML declaration and an empty textdb root element, and saves it to fullPath. It then adopts that document as doc and root. Setting doc directly matters. The normal Load path goes through xmlLoader with resourcePath, and a file that was just written to disk is probably not reachable through the resource loader until assets are refreshed. With doc already set, Load(bool) returns early at its doc != null check, and the following table.AddText appends to the in-memory document and saves it.

If the xml file already exists on disk, I load it from fullPath instead of overwriting it. That case is realistic. DeleteFile only removes the index entry and the in-memory references and leaves files on disk, so recreating a file with the same name should not wipe previously translated lines. The document is loaded with XmlResolver set to null, as SetNote and GetNote already do. If the loaded document has no /textdb root, the method refuses to adopt it and returns false.

Exceptions from directory creation, saving or parsing a malformed existing file are caught. The method logs with the same "LocalizationManager:" prefix the file uses and returns false, so one broken language folder does not abort the loop over all folders. The path used is the lowercased fullPath that TextDBTable already computes and already passes to doc.Save in SetField, SetText, AddText and DeleteText. Writing new files to the same path keeps all saves consistent rather than introducing a second path convention.

In AddText I record, per folder, whether the table existed before the call. If CreateTable fails, the loop logs a creation error for that language and continues. The existing TryGetValue check stays as it is, now as a safety net. If at least one folder had to create the table and at least one line was actually added, the file name is added to the index through AddFileToIndex after lastID is saved. AddFileToIndex already ignores names that are present case-insensitively and saves and refreshes the file list itself. The extra index save is harmless, and a file created on the fly cannot end up registered twice. Doing this only when count > 0 means a call that fails everywhere leaves the index untouched, exactly as today.

With the new lines, the AddText("Dialogs_New", "Hello") example lowercases the name to dialogs_new. It creates .../eng/TextDB/dialogs_new.xml and .../ita/TextDB/dialogs_new.xml, each with an empty textdb root. Entry id 42 is appended to both, with the usual translated, toDub, dubbed, draft, character and fileDub attributes. lastID becomes 42, the index gains a file element for dialogs_new, and the method returns 42. A second AddText on the same file finds the tables in the dictionaries, creates nothing, and leaves the index alone.

In CreateFile the dead variable result goes away and b accumulates the actual outcome of CreateTable. The rule for an already existing table is kept as it is: if any language already has the table, b becomes false and the index is not updated. The one visible difference for callers is that CreateFile now returns false when a language folder cannot be written, where it used to claim success whenever no language already had the table. In that partial case the successfully created tables stay in memory and on disk but the name is not indexed. That mirrors the existing "update the index only if the folders are updated" rule in the comment.

An alternative the code suggests is to let CreateFile write the files and then call Update to rebuild every folder from the index. That reloads every table of every language just to add one. It would also still depend on the resource loader seeing brand-new files, which is exactly the weak point. Registering the single new table in place avoids both problems. DuplicateTable and SyncTable remain stubs. They involve copying entries across languages, which is a separate piece of work.

Edge cases: an empty or null file name makes CreateTable return false without touching the disk. Callers that use only existing files see no difference, because CreateTable returns immediately for known tables and no other lookup or text path changes. None of the calls ResourcesManager makes change signature. Its AddText-then-SetField sequence for descriptive ids starts working for new files, since AddText now returns a real id.

A test should point Application.dataPath at a scratch project with an index that lists two languages and no files. It should call AddText on an unknown name and check that the returned id equals the previous lastid plus one. GetIDs for both languages should return exactly that id. The index should list the lowercased name once, and each language's xml on disk should have a textdb root with one textitem. A second case should put a pre-existing xml with one entry on disk, call CreateFile, and confirm the entry survives and is visible through GetText. A third should make one language directory unwritable and confirm CreateFile returns false without adding the name to the index.

@@ -502,12 +502,20 @@
         // Note: i file della localizzazione sono aggiornati per tutte le localizzzazioni nello stesso momento
 		
         int count = 0;
+        bool created = false;
 
         file = file.ToLower();
 
 		foreach(TextDBFolder folder in folderList) {
 			// crea se necessario la tabella del file
-			folder.CreateTable(file);
+			bool existed = folder.tableDictionary.ContainsKey(file);
+			if (!folder.CreateTable(file)) {
+				Debug.LogError("LocalizationManager: errors creating text file "+file+", language "+folder.language);
+				continue;
+			}
+			if (!existed) {
+				created = true;
+			}
 
 			TextDBTable table;
 			// recupera la tabella come riferimento
@@ -530,6 +538,11 @@
 			indexRoot.Attributes["lastid"].Value = lastID.ToString();
 			SaveIndex();
 			
+			// registra nell'indice il file creato per l'occasione
+			if (created) {
+				AddFileToIndex(file);
+			}
+			
 			return lastID;
 		}
 		
@@ -538,7 +551,6 @@
 	
     public bool CreateFile(string file)
     {
-        bool result = true;
         file = file.ToLower();
 		
 		// aggiorna la lista dei file gestiti
@@ -547,8 +559,7 @@
 		foreach(TextDBFolder folder in folderList) {
 			// crea la tabella
 			if (!folder.tableDictionary.ContainsKey(file)) {
-				folder.CreateTable(file);
-	            b &= result;			
+	            b &= folder.CreateTable(file);
 			} else {
 				// la tabella esiste gia'
 				b = false;
@@ -663,7 +674,30 @@
         }
     }
 
-	public void CreateTable(string filename) {
+	/// <summary>
+	/// Create (if necessary) the table for the specified file and register it in this folder
+	/// </summary>
+	/// <param name="filename"></param>
+	/// <returns>true if the table exists or has been created</returns>
+	public bool CreateTable(string filename) {
+		if (string.IsNullOrEmpty(filename)) {
+			return false;
+		}
+		
+		filename = filename.ToLower();
+		if (tableDictionary.ContainsKey(filename)) {
+			return true;
+		}
+		
+		string p = path+"/"+filename+".xml";
+		TextDBTable table = new TextDBTable(this, p);
+		if (!table.Create()) {
+			return false;
+		}
+		
+		tableList.Add(table);
+		tableDictionary.Add(table.fileName, table);
+		return true;
 	}
 	public void DuplicateTable(string filename) {
 	}
@@ -747,6 +781,44 @@
 	}
 
     /// <summary>
+    /// Create an empty xml file on disk (or reuse the existing one) and use it as the loaded document
+    /// </summary>
+    /// <returns>true if the document is ready</returns>
+    public bool Create() {
+		try {
+			string directory = Path.GetDirectoryName(fullPath);
+			if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory)) {
+				Directory.CreateDirectory(directory);
+			}
+			
+			XmlDocument newDoc = new XmlDocument();
+			newDoc.XmlResolver = null;
+			
+			if (File.Exists(fullPath)) {
+				// the file is already on disk: keep its content
+				newDoc.Load(fullPath);
+			} else {
+				newDoc.AppendChild(newDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+				newDoc.AppendChild(newDoc.CreateElement("textdb"));
+				newDoc.Save(fullPath);
+			}
+			
+			XmlNode newRoot = newDoc.SelectSingleNode("/textdb");
+			if (newRoot == null) {
+				Debug.LogError("LocalizationManager: text file "+fullPath+" not valid");
+				return false;
+			}
+			
+			doc = newDoc;
+			root = newRoot;
+			return true;
+		} catch (Exception e) {
+			Debug.LogError("LocalizationManager: unable to create text file "+fullPath+": "+e.Message);
+			return false;
+		}
+	}
+
+    /// <summary>
     /// Read integer value from xml node
     /// </summary>
     /// <param name="node"></param>
